The start-up style form does not reliably do what it is there for. It is meant to be shown once and vanish unseen, yet its position is set while the start position is still the Windows default, so Show probably moves it back on screen. The fixed offset of -200 can also land on a monitor placed left of or above the primary one. The form starts minimized, which puts a taskbar button in view. It closes before its button is ever drawn, so the style's drawing path never runs. Callers can also only warm up one hard-wired style.

Today the form is built by the designer code with WindowState set to Minimized and a docked ButtonX that uses the Office2010 style and the OrangeWithBackground color table. After InitializeComponent, the constructor sets Left and Top to -200, and the comment claims this keeps the brief showing out of view. The Load handler then calls Close at once. Program.Main does nothing with the form except new InitStyle().Show(), so its only visible effect is to create the window and tear it down again.

The position is the first weak spot. The constructor never touches StartPosition, so it keeps the default WindowsDefaultLocation. With that default, WinForms lets the system choose a location when the handle is created, and the -200/-200 set in the constructor is most likely overwritten. Even when the offset does hold, it is a fixed number in primary-screen coordinates. On a desk with a second monitor to the left, SystemInformation.VirtualScreen has a negative Left, -1920 for a full-HD monitor, so the point (-200, -200) sits inside that monitor's area, or just above it.

The second weak spot is the minimized state. A minimized form that is shown gets a taskbar button, and WindowState applies no matter where the form has been placed. Docked children of a minimized top-level form also tend to collapse to an empty client area. That matters as soon as the form has to draw its button, because the button would have no size to draw into. I want the form in its normal state, placed manually outside the whole virtual screen, with ShowInTaskbar set to false. Keeping it minimized with ShowInTaskbar false would be worse: Windows then draws a small minimized caption on the desktop.

The third point is the purpose itself. The name says the form initializes a style, but Load closes the form before anything is painted. The DotNetBar renderer for the button's style and color table probably sets itself up on first draw, so today that work is most likely just deferred to the first real window. My first thought is to close from Shown after a Refresh. But a window lying entirely off screen may get no useful paint, because its visible region is empty. DrawToBitmap avoids that problem: it renders through the print path whether or not the window is visible, and the Load handler already has a created handle. So in Load I draw the button into a throw-away Bitmap the size of the button, dispose the bitmap, and then close as before. System.Drawing is already imported, so Bitmap, Rectangle and Point need no new using. SystemInformation and FormStartPosition come from System.Windows.Forms, which is also imported.

A Bitmap cannot be created with a zero width or height. If the button ever ends up with no area, the render step has to return early and leave the close untouched. That guard keeps the form's old contract intact: whatever happens, Load still closes the form.

For the position, I take SystemInformation.VirtualScreen and put the form's bottom-right corner 100 pixels beyond its top-left corner. Left becomes virtualScreen.Left minus the form's Width minus 100, and Top is worked out the same way from Top and Height. StartPosition is set to Manual first, so that Show keeps the location. Width and Height are read after InitializeComponent, so they include the frame around the 220 by 45 client area. With a single primary monitor at (0, 0), Left becomes -(Width + 100), a little beyond -320 once the frame is counted. With a monitor at -1920 on the left, Left becomes -1920 - Width - 100 instead of the old -200. The old point lay inside that monitor, and the new one lies clear of every monitor.

For the feature side, the Office2010 and OrangeWithBackground choice is baked into the designer lines, so an application using a different style gets nothing from this warm-up. I add a constructor that takes an eDotNetBarStyle and an eButtonColor and applies them to the button after InitializeComponent. The parameterless constructor chains to it with exactly the values the designer sets now. That way new InitStyle().Show() in Program.Main compiles and behaves as before apart from the fixes. I leave the designer lines for Style and ColorTable alone so the designer view stays the same, and the constructor simply overrides them. I also considered making this a static helper that creates and shows the form in one call. A constructor overload fits better with how Program.Main already uses the type, and it adds no second way of doing the same thing.

Several comments become false and have to be mended. The file header calls the form minimized. The constructor comment describes the -200 placement. The Load summary says only that closing removes the form. Each one is rewritten to describe the new behaviour, and the Chinese designer comments stay as they are.

What stays the same: the form still closes itself in Load, so Show returns to Main with no lasting window. Its size, font, icon, title and double buffering are untouched. The public parameterless constructor keeps its signature, and Dispose is unchanged.

A test should pin down several things. A form built with the default constructor should have StartPosition Manual, ShowInTaskbar false and WindowState Normal. Its bounds should not intersect SystemInformation.VirtualScreen. Its button should carry Office2010 and OrangeWithBackground. The new constructor should carry through the style and color table it is given. Showing the form should leave it disposed or closed right after Show, without throwing, even if the button's size were forced to zero before Load.

@@ -1,5 +1,6 @@
 /*
- * A minimized form holding one button that fills it and closes itself as soon as it loads.
+ * An off-screen form holding one button that fills it; it draws the button once into a
+ * throw-away bitmap, so the chosen style's rendering runs, and closes itself as soon as it loads.
  */
 using System;
 using System.ComponentModel;
@@ -14,16 +15,30 @@
 		private System.ComponentModel.IContainer components = null;
 		
 		public InitStyle()
+			: this(eDotNetBarStyle.Office2010, eButtonColor.OrangeWithBackground)
+		{
+		}
+
+		/// <summary>
+		/// Prepares the form so that its button is drawn with the given style and color table.
+		/// </summary>
+		public InitStyle(eDotNetBarStyle style, eButtonColor colorTable)
 		{
 			//
 			// 為了能夠使用 Windows Form 設計工具，此為必要的設計工作
 			//
 			InitializeComponent();
 
-            // Placed off screen at (-200, -200), so the brief showing before Load closes it stays
-            // out of view.
-            this.Left = -200 ;
-            this.Top = -200;
+            this.buttonX1.Style = style;
+            this.buttonX1.ColorTable = colorTable;
+
+            // Placed just outside the whole virtual screen, so the brief showing before Load
+            // closes it stays out of view on every monitor, including ones left of or above the
+            // primary one. StartPosition must be Manual, or Show would choose its own location.
+            Rectangle virtualScreen = SystemInformation.VirtualScreen;
+            this.StartPosition = FormStartPosition.Manual;
+            this.Left = virtualScreen.Left - this.Width - 100;
+            this.Top = virtualScreen.Top - this.Height - 100;
         }
 
 
@@ -76,8 +91,8 @@
             this.Font = new System.Drawing.Font("微軟正黑體", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "InitStyle";
+            this.ShowInTaskbar = false;
             this.Text = "Init Style";
-            this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
             this.Load += new System.EventHandler(this.InitStyle_Load);
             this.ResumeLayout(false);
 
@@ -85,12 +100,29 @@
 		#endregion
 
         /// <summary>
-        /// Closing in Load removes the form right after Show; Program.Main shows it once before
-        /// starting the system.
+        /// Draws the button once so its style's rendering runs, then closes; closing in Load
+        /// removes the form right after Show. Program.Main shows it once before starting the system.
         /// </summary>
         private void InitStyle_Load(object sender, EventArgs e)
         {
+            RenderOnce();
             this.Close();
+        }
+
+        /// <summary>
+        /// Draws the button into a throw-away bitmap of its own size. This works while the form
+        /// is off screen. A button with no area is left alone, since a bitmap cannot have a zero size.
+        /// </summary>
+        private void RenderOnce()
+        {
+            Size size = this.buttonX1.Size;
+            if (size.Width <= 0 || size.Height <= 0)
+                return;
+
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+            {
+                this.buttonX1.DrawToBitmap(bitmap, new Rectangle(Point.Empty, size));
+            }
         }
 
 
